The rules for putting integer lists on the wire are spelled out separately for every record that has one. Gem's UseJob, GemCellType's AvailableGem and GuideStep's SubStep each carry their own writing loop, and the first two each carry their own handling of packed and unpacked input when read. A correction to one copy can easily miss the others, and then two records disagree about the same format. Please have integer lists written by one shared piece of code and read by another. The bytes produced, the input accepted and the resulting records must stay exactly as they are.

The same small piece of protocol knowledge is repeated here for each record that owns a list of integers. On the writing side, UseJob under field 9, AvailableGem under field 3 and SubStep under field 3 all do the same thing: skip a null list, walk an enumerator, and emit a varint header followed by WriteInt32 for each element. Only the field number, the property and the local names differ between the three.

The reading side matters more, because there is a real decision in it. For UseJob and AvailableGem the code looks at source.WireType. If it is anything other than WireType.String, it reads integers one at a time for as long as TryReadFieldHeader finds the same field number again. If it is WireType.String, it opens a sub-item and reads while HasSubValue holds. Both copies agree today, so no wrong result needs mending. The trouble is that nothing keeps them in agreement, and the explanation of the packed branch sits beside UseJob while AvailableGem only refers back to it.

I want one method that writes a list of integers under a given field number and one that reads such a list from the current field. I call them WriteRepeatedInt32 and ReadRepeatedInt32, because a repeated field is what protobuf calls this. Both are private static, like the overloads around them, so nothing outside the class gains a new entry point. The class is partial, so before settling on the names I still have to check that no other part already declares them with the same parameters.

I considered making them further overloads of Write and Read taking a List<int>. That would fit the naming at first glance, but the existing overloads write or fill one value, and a list also needs its field number on the way out. A separate name makes that difference plain at the call, and it keeps overload resolution for calls such as Write(current, dest) out of the question entirely.

I also considered a generic helper that takes a delegate for each element, which could serve strings and nested IDCount entries as well. I decide against it. Nested entries are framed as length-prefixed sub-items, and a length-delimited wire type means one entry there, whereas for integers it means a packed block. Folding both meanings into one routine would hide exactly the distinction this code exists to make. Integer lists are the case with the branch, so they are the case I unify.

The output has to stay unpacked. Switching to packed output would be tempting once a single writer exists, since it saves a header per element, but it changes the bytes in stored data. This class is used to deserialize a DBStoreList from a file, so such data exists, and other readers of it may not accept both forms. The shared writer therefore emits one header per integer, in list order, just as the three loops do.

Take a Gem whose UseJob holds 3 and 7. The present loop writes the header for field 9 as a varint, which is the byte 48 in hexadecimal, then 03, then 48 again, then 07. The shared writer receives 9 and the same list, and gives 48 03 48 07 as well. For a GuideStep whose SubStep holds 3 and 7 the header byte is 18, so both the present loop and the new call give 18 03 18 07.

Reading goes the same way. Given 48 03 48 07, the present code sees a varint wire type, remembers field number 9, adds 3, finds the same number in the next header, adds 7 and stops. Given the packed form 4A 02 02 05, it sees WireType.String, opens a block two bytes long, adds 2 and 5, and closes it. ReadRepeatedInt32 takes the same branches on the same conditions, so UseJob gains the same entries in the same order either way. For AvailableGem the packed header byte is 1A, and the path is identical.

The awkward case is a record whose list property is null. Today the reader makes a new List<int>, fills it, and never stores it on the record, so the integers are consumed and then lost. The record types probably create their lists when constructed and expose them without a setter, in which case this never happens in practice, but that has to be checked in their own definitions. I do not want to alter it silently as part of this work. The helper still makes a temporary list so the payload is consumed, and its comment says outright that those entries are not kept.

Consuming the payload is not optional, even with nowhere to put the result. The case ends in continue, and the outer loop goes on with the next field header. Returning early on a null list would leave the reader positioned inside the field. That is why the read helper substitutes a list while the write helper can simply return.

Appending is another property to preserve. Both readers add to the list already on the record, so a Gem passed in with UseJob holding 1 and then read from 48 03 ends up with 1 and 3. A field that turns up again later in the message also appends. Passing value.UseJob straight into the helper keeps this, because the helper works on that very instance and never clears it.

The wire type is tested once, on entry, and the unpacked loop afterwards compares only field numbers. If an unpacked entry is followed directly by a packed block for the same field, the loop goes on to call ReadInt32 on it, and the library probably rejects that. It is an odd message, and the present code treats it the same way, so I keep the single test. Making mixed runs work would be a change in accepted input and belongs in its own discussion, though there would now be a single place to make it.

Little else has to move. The remark beside UseJob that its entries go out one header at a time stays true, as does the one beside SubStep about a null list being skipped. The fuller explanation of packed and unpacked input belongs with the shared reader, where it covers both records. The description at the top should also mention that integer lists share one writer and one reader, so that whoever handles the next record finds them.

A test should pin down bytes as well as round trips, because a round trip alone would not notice a switch to packed output. I would fix the encoded form of UseJob, AvailableGem and SubStep for a two-element list, and check that null and empty lists write nothing for their field. For reading I would feed UseJob and AvailableGem the unpacked and the packed form, an empty packed block, and a message where another field follows the list, which shows the reader stops in the right place. One more case with a pre-filled list confirms that reading appends.

@@ -5,7 +5,9 @@
  * fields kept from an earlier read. Each Read overload loops over field headers, creates the
  * record on the first field if the caller passed null, and routes each field number to a property.
  * Unrecognised numbers are stored as extension data. Nested IDCount entries go through the IDCount
- * overloads of Write and Read, framed as length-prefixed sub-items.
+ * overloads of Write and Read, framed as length-prefixed sub-items. Lists of integers share one
+ * writer and one reader, WriteRepeatedInt32 and ReadRepeatedInt32, so every record treats the
+ * packed and unpacked wire forms alike.
  */
 namespace QualeTra.DB
 {
@@ -16,6 +18,64 @@
 
     public sealed partial class DBSerializer : TypeModel
     {
+        /// <summary>
+        /// Writes each integer in values under its own varint header, so the list goes out in
+        /// unpacked form and in list order. A null list writes nothing, and so does an empty one.
+        /// </summary>
+        private static void WriteRepeatedInt32(int fieldNumber, List<int> values, ProtoWriter dest)
+        {
+            if (values == null)
+            {
+                return;
+            }
+            foreach (int entry in values)
+            {
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.Variant, dest);
+                ProtoWriter.WriteInt32(entry, dest);
+            }
+        }
+
+        /// <summary>
+        /// Appends to values every integer of the field whose header has just been read, in packed
+        /// or unpacked form. Entries already in the list are kept. With a null list the payload is
+        /// still consumed, but the integers are not kept anywhere.
+        /// </summary>
+        private static void ReadRepeatedInt32(List<int> values, ProtoReader source)
+        {
+            if (values == null)
+            {
+                // The payload has to be read even without a list to hold it, because the caller
+                // goes straight on to the next field header.
+                values = new List<int>();
+            }
+            // A varint wire type means unpacked entries, one integer per header. A
+            // length-delimited field means a packed block of varints, as other protobuf writers
+            // may produce.
+            if (source.WireType != WireType.String)
+            {
+                int fieldNumber = source.FieldNumber;
+                // Unpacked: keeps reading integers while the next header repeats the field number.
+                // For example, three headers for 3, 7 and 9 add three entries.
+                do
+                {
+                    values.Add(source.ReadInt32());
+                }
+                while (source.TryReadFieldHeader(fieldNumber));
+            }
+            else
+            {
+                // Packed: the block is opened as a sub-item, and HasSubValue stays true until its
+                // length is used up. For example, a block holding the varints 2 and 5 adds two
+                // entries and then ends the sub-item.
+                SubItemToken token = ProtoReader.StartSubItem(source);
+                while (ProtoReader.HasSubValue(WireType.Variant, source))
+                {
+                    values.Add(source.ReadInt32());
+                }
+                ProtoReader.EndSubItem(token, source);
+            }
+        }
+
         /// <summary>
         /// Fills value from the current message, or from the current sub-item when a parent has
         /// opened one. It creates a Function when value is null, so it never returns null. Field
@@ -504,17 +564,7 @@
             ProtoWriter.WriteInt32(num, dest);
             // UseJob is written unpacked, one header per integer. The Read overload below accepts
             // both this form and the packed form.
-            List<int> useJob = value.UseJob;
-            if (useJob != null)
-            {
-                List<int>.Enumerator enumerator3 = useJob.GetEnumerator();
-                while (enumerator3.MoveNext())
-                {
-                    int current3 = enumerator3.Current;
-                    ProtoWriter.WriteFieldHeader(9, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(current3, dest);
-                }
-            }
+            WriteRepeatedInt32(9, value.UseJob, dest);
             ProtoWriter.AppendExtensionData(value, dest);
         }
 
@@ -661,38 +711,7 @@
                             ProtoReader.NoteObject(gem, source);
                             value = gem;
                         }
-                        List<int> useJob = value.UseJob;
-                        if (useJob == null)
-                        {
-                            useJob = new List<int>();
-                        }
-                        // A varint wire type means unpacked entries, one integer per header. A
-                        // length-delimited field 9 means a packed block of varints, as other
-                        // protobuf writers may produce.
-                        if (source.WireType != WireType.String)
-                        {
-                            num = source.FieldNumber;
-                            // Unpacked: keeps reading integers while the next header is again
-                            // field 9. For example, three headers for 3, 7 and 9 add three
-                            // entries.
-                            do
-                            {
-                                useJob.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(num));
-                        }
-                        else
-                        {
-                            // Packed: the block is opened as a sub-item, and HasSubValue stays
-                            // true until its length is used up. For example, a block holding the
-                            // varints 2 and 5 adds two entries and then ends the sub-item.
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                useJob.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        ReadRepeatedInt32(value.UseJob, source);
                         continue;
                     }
                 }
@@ -733,17 +752,7 @@
                 ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
                 ProtoWriter.WriteString(str, dest);
             }
-            List<int> availableGem = value.AvailableGem;
-            if (availableGem != null)
-            {
-                List<int>.Enumerator enumerator = availableGem.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(current, dest);
-                }
-            }
+            WriteRepeatedInt32(3, value.AvailableGem, dest);
             str = value.Tips;
             if (str != null)
             {
@@ -800,31 +809,7 @@
                             ProtoReader.NoteObject(cellType, source);
                             value = cellType;
                         }
-                        List<int> availableGem = value.AvailableGem;
-                        if (availableGem == null)
-                        {
-                            availableGem = new List<int>();
-                        }
-                        // As in the Gem reader, a length-delimited field 3 means a packed block of
-                        // varints, and any other wire type is read as individual entries.
-                        if (source.WireType != WireType.String)
-                        {
-                            num = source.FieldNumber;
-                            do
-                            {
-                                availableGem.Add(source.ReadInt32());
-                            }
-                            while (source.TryReadFieldHeader(num));
-                        }
-                        else
-                        {
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            while (ProtoReader.HasSubValue(WireType.Variant, source))
-                            {
-                                availableGem.Add(source.ReadInt32());
-                            }
-                            ProtoReader.EndSubItem(token, source);
-                        }
+                        ReadRepeatedInt32(value.AvailableGem, source);
                         continue;
                     }
                     case 4:
@@ -980,17 +965,7 @@
             }
             // SubStep is written unpacked, one header per element, and a null list is skipped
             // entirely.
-            List<int> subStep = value.SubStep;
-            if (subStep != null)
-            {
-                List<int>.Enumerator enumerator = subStep.GetEnumerator();
-                while (enumerator.MoveNext())
-                {
-                    int current = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(3, WireType.Variant, dest);
-                    ProtoWriter.WriteInt32(current, dest);
-                }
-            }
+            WriteRepeatedInt32(3, value.SubStep, dest);
             num = value.Force;
             ProtoWriter.WriteFieldHeader(4, WireType.Variant, dest);
             ProtoWriter.WriteInt32(num, dest);
